The offline start scene is only ever started once in our tests, so nothing shows that the no-connection window waits its full time when the scene is started again. If attempts from an earlier start were carried over, players would see the warning too early and the tests would still pass. Please cover a second start after a partial wait, and keep the existing checks as they are.

EveryAwakeRunsBeforeAnyStartAndACoroutineWaitsOnTheClock builds its whole world inline: it resets Engine and StandInServer, sets Offline to true, defines the scene with ServerLogin and an inactive NoConnectionWindow, and then calls Engine.Start("Order") a single time. That proves what happens on a first start. It says nothing about a second one, which matters because ServerLogin's wait is a count of attempts, and a count is just the sort of state that can outlive the scene it belongs to.

The need is a case where a first run has used up part of the wait before the scene starts over. Take a first run of 30 seconds. If those attempts leaked into the next run, the window would come up roughly 30 seconds into it instead of close to a minute. The present test starts once and has no earlier run of its own, so it cannot tell the two behaviours apart. In the new test the second run is checked after 58.5 seconds, where a leaked count would already have brought up the window and the DoesNotContain assertion fails. With a fresh count that assertion holds, and one more second makes Contains hold.

The second start needs exactly the same setup as the first, so I turn the existing setup into a private static StartOffline and let both tests call it. Copying the scene definition into another test would work too, but the two copies could drift apart, and the order in which the components are created is part of what the awake test rests on. Appending a second start to the end of the awake test is the other option. I prefer a separate test, because that one already pins two rules, and a failure here should name the restart rather than the awake order.

StartOffline stops right after Engine.Start and leaves Engine.Step to the caller, so the awake test still steps once and then makes its assertions in the same order. Its comment about LoadingWindow.Start and LanguageManager.Awake stays with it, since that explains the assertions and not the setup. The helper gets a summary of its own that mentions the creation order, so nobody rearranges it by accident.

The new test also asserts that the window is absent at the end of the first 30 seconds, which makes sure the restart really happens in the middle of a wait, and that Engine.Errors is empty after the second start's step. One thing still has to be checked when it runs: Engine.Reset probably discards the coroutines of the first scene, and the test relies on that. If an old one kept polling, the early check in the second run could fail for that reason as well, which would be worth knowing too. The 58.5 and 1 second marks leave some room on either side, so a frame of rounding should not decide the result.

@@ -35,10 +35,9 @@
             Assert.Equal(0, PlayerData.Instance.GetTrophies());
         }
     
-        [Fact]
-        public void EveryAwakeRunsBeforeAnyStartAndACoroutineWaitsOnTheClock()
+        /// <summary>Starts a scene without a connection, in which LoadingWindow is created before LanguageManager.</summary>
+        private static void StartOffline()
         {
-            // LoadingWindow.Start reads the instance that LanguageManager.Awake sets, though it is created first.
             Engine.Reset();
             StandInServer.Reset();
             StandInServer.Offline = true;
@@ -51,6 +50,30 @@
                 Scenes.Add<NoConnectionWindow>("NoConnectionWindow").gameObject.SetActive(false);
             });
             Engine.Start("Order");
+        }
+
+        [Fact]
+        public void ASceneStartedAgainCountsItsAttemptsFromTheBeginning()
+        {
+            // The attempts of the first 30 seconds belong to the first start: they do not shorten the wait of the second.
+            StartOffline();
+            Engine.Step();
+            Engine.Run(30);
+            Assert.DoesNotContain("NoConnectionWindow", Engine.Show());
+            StartOffline();
+            Engine.Step();
+            Assert.Empty(Engine.Errors);
+            Engine.Run(58.5f);
+            Assert.DoesNotContain("NoConnectionWindow", Engine.Show());
+            Engine.Run(1);
+            Assert.Contains("NoConnectionWindow", Engine.Show());
+        }
+
+        [Fact]
+        public void EveryAwakeRunsBeforeAnyStartAndACoroutineWaitsOnTheClock()
+        {
+            // LoadingWindow.Start reads the instance that LanguageManager.Awake sets, though it is created first.
+            StartOffline();
             Engine.Step();
             Assert.Empty(Engine.Errors);
             Assert.DoesNotContain("arabicLogo", Engine.Show());
